The large item cell loses its large picture too easily. When the cell or a parent is switched off and on again without new data, the large sprite is released and never comes back. When only the count changes for the same item or tag, the sprite is thrown away and loaded again, so the picture can flicker. We want the large picture to return whenever the cell becomes active again with content, and to stay in place across updates of the same item or tag. Hidden cells must still release their sprite, and late loads must never show a wrong picture.

The cell treats every event as a full reset of its large sprite. SetValueCount begins by incrementing _spriteLoadVersion and calling ReleaseLoadedLargeSprite, whatever it has been given. Clear and OnDisable do the same. That is safe against late loads, but the cell never asks whether the sprite it is about to drop is the one it needs next, and it keeps no record of what it was showing.

The first consequence is the disable path. OnDisable releases the held sprite and invalidates any load in flight, which is right for memory. Nothing answers it when the component becomes active again, though. The image is left pointing at a sprite that has been given back, and if the load was still running its result is discarded and the large picture never arrives. Only another SetValueCount repairs the cell, and a window that is merely hidden and reopened has no reason to make that call.

The second consequence is the count-only update. A caller that passes the same key with a different count pays for a release and a fresh asynchronous load. In between, the cell shows whatever SetItem puts in the image, so the picture can change twice for an update that concerns only a number.

Both come from missing state, so I want the cell to know three things: which sprite it holds, which sprite the current load is fetching, and which ValueCount it last showed. ID and kind always travel together, so I pair them in one small private value with a comparison. Comparing the ID alone would be wrong, since an item and a tag could share an ID while using different loaders.

SetValueCount then works out the wanted sprite first and discards only when that sprite is neither held nor being fetched. A null ValueCount, a null key, or a key of another type gives kind None, and None must never count as a match. This matters because the idle loading record is also None: a careless comparison would call the two equal and keep an old sprite alive on a hidden cell.

For a matching sprite I still call SetItem and SetCount, then put the held sprite back through SetImageSprite. Skipping SetItem would be tempting, but it would leave the rest of the cell stale if something else had touched it. Restoring the picture in the same call means no frame falls between the two assignments. This relies on SetItem assigning its picture synchronously, which is probably so but still has to be checked in the base cell.

Take a cell that is active and empty at version 0 and receives item "potion" with count 3. Today the version becomes 1 and the sprite loads under it. A second call with count 4 moves the version to 2, releases "potion" and loads it again. Under the new behaviour the first call discards at 1 and loads under 2. The second call finds the sprite held, leaves the version at 2, sets the count to 4 and shows the same sprite with no load.

If the second call comes while the first load is still running, that load is left alone and shows its result when it finishes. This needs the loading record to be reliable, so it is reset in a finally block, guarded by the version. A null result, an exception or a cancellation therefore leaves the cell ready to try again on the next call, as it does today. A stale load sees a different version there and cannot wipe the record of its successor.

For re-enabling I add OnEnable, which replays the remembered ValueCount when its large sprite is neither held nor loading. Not releasing in OnDisable would be simpler, but every hidden cell would then keep its large sprite in memory, and giving it up is clearly intended. Continuing the same example, disabling moves the version from 2 to 3 and releases "potion"; enabling loads it again under 4. Today the disable also releases it, and nothing follows.

The replay goes through SetItem and SetCount and does not just start a load. The image may still refer to the released sprite, and SetItem gives it the same starting picture as a fresh call while the load runs. It reads the remembered object itself, so if its owner has altered the count in the meantime, the cell shows the current number. That seems the better outcome for a cell coming back into view.

The order inside SetValueCount needs care, because SetActive(true) can run OnEnable synchronously. If the previous ValueCount were still remembered at that moment, the cell would start loading the old sprite just before receiving the new one. I therefore forget it first and store the new one only after activation and the key check. Clear forgets it too, so a cleared cell that someone later activates stays empty. TradeRewardView uses both SetValueCount and Clear on its template, and neither call needs to change.

A cell can also be filled while its parent is inactive. The load starts then, as it does now, and may finish before the cell is ever enabled. When OnEnable finally runs, the sprite is already held or on its way, so it does nothing. Keys without a large sprite also return early there, because disabling took nothing from them.

One assumption about the base class needs checking: if it has its own OnEnable, a private one here would hide it. OnDisable is already declared privately without a modifier, so the base probably has no such messages, but it is worth confirming before merging. The public methods keep their signatures, and the info prefab is still attached only from SetValueCount, so replaying never creates objects during activation.

Tests should count loads and releases per ID. Same key with a new count: one load, no release, and the large sprite in the image straight after the call. Different key, or the same ID as a tag in place of an item: the first is released and the second loaded. Disable and enable: one release, one further load, picture back. Disable during a load and enable before it ends: the first result is released and only the second is held. Clear followed by activation: no load at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one item or tag with a count in a large cell, builds an info prefab under itself when none
- * is attached, and loads a large sprite asynchronously. SetValueCount and Clear both bump a
- * version counter and release the held sprite before doing anything else. A load that finishes
- * after a newer request sees a different version and releases its own sprite instead of showing
- * it. Only one loaded sprite is held at a time, tracked by its ID and kind, and OnDisable and
- * OnDestroy release it. An owner given through InitializeGenerationOwner takes precedence over the
+ * is attached, and loads a large sprite asynchronously. A version counter guards the load: one
+ * that finishes after a newer request sees a different version and releases its own sprite instead
+ * of showing it. Only one loaded sprite is held at a time, tracked by its ID and kind. Setting the
+ * same item or tag again keeps the held sprite or the load in flight; any other value, Clear,
+ * OnDisable and OnDestroy release the held sprite. OnEnable loads it again for the ValueCount that
+ * was last set. An owner given through InitializeGenerationOwner takes precedence over the
  * serialized view's owner when the info prefab is built.
  */
 using Cysharp.Threading.Tasks;
@@ -38,16 +39,27 @@
         /// </summary>
         [SerializeField] private InfoPrefabController _infoPrefabTemplate;
         /// <summary>
-        /// Incremented by every SetValueCount, Clear and OnDisable; an async load captures the
+        /// Incremented by every started load and every discard; an async load captures the
         /// value at its start and discards its result if the value has moved on.
         /// </summary>
         private int _spriteLoadVersion;
         /// <summary>
-        /// ID of the sprite currently held for release; null or empty means nothing is held, and
-        /// ReleaseLoadedLargeSprite then does nothing.
-        /// </summary>
-        private string _loadedLargeSpriteID;
-        private LoadedSpriteKind _loadedLargeSpriteKind;
+        /// Identifies the sprite currently held for release; a null or empty ID means nothing is
+        /// held, and ReleaseLoadedLargeSprite then does nothing.
+        /// </summary>
+        private LargeSpriteRequest _loadedLargeSpriteRequest;
+        /// <summary>
+        /// The held sprite itself, kept so that it can be shown again after SetItem.
+        /// </summary>
+        private Sprite _loadedLargeSprite;
+        /// <summary>
+        /// What the load of the current version is fetching; kind None while no such load runs.
+        /// </summary>
+        private LargeSpriteRequest _loadingLargeSpriteRequest;
+        /// <summary>
+        /// The ValueCount last shown, replayed by OnEnable; null while there is nothing to show.
+        /// </summary>
+        private Items.ValueCountSettings.ValueCount _shownValueCount;
         private InfoPrefabController _runtimeInfoPrefab;
 
         private UIInputOwner GenerationOwner
@@ -71,13 +83,21 @@
         /// <summary>
         /// ValueCount（アイテム or タグ + 個数）で表示を更新する。
         /// ValueCount が null なら非表示、Count が 0 でもゼロ表示する。
+        /// 同じアイテム / タグなら保持中または読み込み中の大 sprite を使い続ける。
         /// </summary>
         public void SetValueCount(Items.ValueCountSettings.ValueCount valueCount)
         {
-            // Bumping the version first invalidates any load still in flight, even when this call
-            // ends up hiding the cell.
-            _spriteLoadVersion++;
-            ReleaseLoadedLargeSprite();
+            // Forgotten first, because SetActive below may run OnEnable, which would otherwise
+            // replay the previous content.
+            _shownValueCount = null;
+            // Anything but the same sprite invalidates a load still in flight and releases the
+            // held sprite, even when this call ends up hiding the cell.
+            var request = CreateLargeSpriteRequest(valueCount);
+            if (!IsLargeSpriteHeldOrLoading(request))
+            {
+                DiscardLargeSprite();
+            }
+
             // A null ValueCount hides the cell; a ValueCount whose Key is null keeps the cell
             // active but fills nothing in.
             gameObject.SetActive(valueCount != null);
@@ -90,6 +110,18 @@
             // Attaches an info prefab before the item is set, creating one only when none is
             // attached yet.
             EnsureInfoPrefab();
+            _shownValueCount = valueCount;
+            ShowValueCount(valueCount, request);
+        }
+
+        /// <summary>
+        /// Fills the cell from a ValueCount with a non-null Key and makes sure its large sprite is
+        /// shown or on its way. Shared by SetValueCount and OnEnable.
+        /// </summary>
+        private void ShowValueCount(
+            Items.ValueCountSettings.ValueCount valueCount,
+            LargeSpriteRequest request)
+        {
             SetItem(valueCount.Key);
             // A count of 0 is still passed on and shown as zero.
             SetCount(valueCount.Count);
@@ -102,21 +134,42 @@
 
             // Keys that are neither ItemID nor TagID get no large sprite, so the image is left as
             // SetItem left it.
-            var spriteKind = GetSpriteKind(valueCount.Key);
-            if (spriteKind is LoadedSpriteKind.None)
-            {
-                return;
-            }
-
-            var spriteID = valueCount.Key.GetID();
+            if (request.Kind is LoadedSpriteKind.None)
+            {
+                return;
+            }
+
+            // SetItem may have replaced the picture, so the held sprite is put back at once.
+            if (IsLargeSpriteHeld(request))
+            {
+                SetImageSprite(_loadedLargeSprite);
+                return;
+            }
+
+            // A load already fetching this sprite shows it when it finishes.
+            if (_loadingLargeSpriteRequest.Matches(request))
+            {
+                return;
+            }
+
+            BeginLargeSpriteLoad(request);
+        }
+
+        /// <summary>
+        /// Starts a load under a new version, which makes any earlier load stale.
+        /// </summary>
+        private void BeginLargeSpriteLoad(LargeSpriteRequest request)
+        {
             // Captured for the staleness check: a load started at version 5 is discarded if
             // another request moves the field to 6 before it finishes.
-            var version = _spriteLoadVersion;
+            var version = ++_spriteLoadVersion;
+            // Recorded before the call, since the load may finish synchronously.
+            _loadingLargeSpriteRequest = request;
             // Fire-and-forget; the token ends when this component is destroyed, and cancellation
             // is swallowed inside the load.
             LoadLargeSpriteAsync(
-                    spriteID,
-                    spriteKind,
+                    request.ID,
+                    request.Kind,
                     version,
                     this.GetCancellationTokenOnDestroy())
                 .Forget();
@@ -127,9 +180,9 @@
         /// </summary>
         public void Clear()
         {
-            // Same invalidation as SetValueCount, so a pending load cannot refill a cleared cell.
-            _spriteLoadVersion++;
-            ReleaseLoadedLargeSprite();
+            // Neither a pending load nor a later OnEnable may refill a cleared cell.
+            _shownValueCount = null;
+            DiscardLargeSprite();
             ClearItem();
             SetImageSprite(null);
             gameObject.SetActive(false);
@@ -192,8 +245,8 @@
                 // Releases the previously held sprite before recording the new one, so the fields
                 // never overwrite a sprite that still needs releasing.
                 ReleaseLoadedLargeSprite();
-                _loadedLargeSpriteID = spriteID;
-                _loadedLargeSpriteKind = spriteKind;
+                _loadedLargeSpriteRequest = new LargeSpriteRequest(spriteID, spriteKind);
+                _loadedLargeSprite = sprite;
                 SetImageSprite(sprite);
             }
             catch (System.OperationCanceledException)
@@ -206,15 +259,39 @@
                     Debug.LogException(exception, this);
                 }
             }
-        }
-
-        /// <summary>
-        /// Disabling invalidates pending loads and releases the held sprite.
+            finally
+            {
+                // However it ended, the current load is over, so a failed one can be retried. A
+                // stale load must not touch the record of its successor.
+                if (version == _spriteLoadVersion)
+                {
+                    _loadingLargeSpriteRequest = default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the content whose large sprite OnDisable released. Does nothing when the
+        /// cell has no content, no large sprite to show, or already holds or loads it.
+        /// </summary>
+        private void OnEnable()
+        {
+            var request = CreateLargeSpriteRequest(_shownValueCount);
+            if (request.Kind is LoadedSpriteKind.None || IsLargeSpriteHeldOrLoading(request))
+            {
+                return;
+            }
+
+            ShowValueCount(_shownValueCount, request);
+        }
+
+        /// <summary>
+        /// Disabling invalidates pending loads and releases the held sprite. The shown ValueCount
+        /// is kept so that OnEnable can load the sprite again.
         /// </summary>
         private void OnDisable()
         {
-            _spriteLoadVersion++;
-            ReleaseLoadedLargeSprite();
+            DiscardLargeSprite();
         }
 
         /// <summary>
@@ -232,14 +309,52 @@
         /// </summary>
         private void ReleaseLoadedLargeSprite()
         {
-            if (string.IsNullOrEmpty(_loadedLargeSpriteID))
-            {
-                return;
-            }
-
-            ReleaseLargeSprite(_loadedLargeSpriteID, _loadedLargeSpriteKind);
-            _loadedLargeSpriteID = null;
-            _loadedLargeSpriteKind = LoadedSpriteKind.None;
+            if (string.IsNullOrEmpty(_loadedLargeSpriteRequest.ID))
+            {
+                return;
+            }
+
+            ReleaseLargeSprite(_loadedLargeSpriteRequest.ID, _loadedLargeSpriteRequest.Kind);
+            _loadedLargeSpriteRequest = default;
+            _loadedLargeSprite = null;
+        }
+
+        /// <summary>
+        /// Makes any load in flight stale and releases the held sprite.
+        /// </summary>
+        private void DiscardLargeSprite()
+        {
+            _spriteLoadVersion++;
+            _loadingLargeSpriteRequest = default;
+            ReleaseLoadedLargeSprite();
+        }
+
+        private bool IsLargeSpriteHeld(LargeSpriteRequest request)
+            => _loadedLargeSprite && _loadedLargeSpriteRequest.Matches(request);
+
+        /// <summary>
+        /// Kind None is never held or loading, although the idle loading record is None as well.
+        /// </summary>
+        private bool IsLargeSpriteHeldOrLoading(LargeSpriteRequest request)
+        {
+            if (request.Kind is LoadedSpriteKind.None)
+            {
+                return false;
+            }
+
+            return IsLargeSpriteHeld(request) || _loadingLargeSpriteRequest.Matches(request);
+        }
+
+        /// <summary>
+        /// A null ValueCount, or a key without a large sprite, gives a request of kind None.
+        /// </summary>
+        private static LargeSpriteRequest CreateLargeSpriteRequest(
+            Items.ValueCountSettings.ValueCount valueCount)
+        {
+            var spriteKind = GetSpriteKind(valueCount?.Key);
+            return spriteKind is LoadedSpriteKind.None
+                ? default
+                : new LargeSpriteRequest(valueCount.Key.GetID(), spriteKind);
         }
 
         /// <summary>
@@ -273,6 +388,25 @@
         }
 
         /// <summary>
+        /// Names one large sprite. Kind is part of the comparison because an item and a tag may
+        /// share an ID; the default value has kind None.
+        /// </summary>
+        private readonly struct LargeSpriteRequest
+        {
+            public readonly string ID;
+            public readonly LoadedSpriteKind Kind;
+
+            public LargeSpriteRequest(string id, LoadedSpriteKind kind)
+            {
+                ID = id;
+                Kind = kind;
+            }
+
+            public bool Matches(LargeSpriteRequest other)
+                => Kind == other.Kind && ID == other.ID;
+        }
+
+        /// <summary>
         /// 大アイテム表示が保持している sprite 参照の種別。
         /// </summary>
         private enum LoadedSpriteKind
